The dialog tests repeat the same steps in every case: picking a material by looking up its index in the combo box, pressing the material or test settings hot key with its modifiers, reading a material's saved settings back from the data path, and pulling the filter list or the listed names out of the form. Nothing checks that a material looked up by name is actually listed, so a missing name quietly clears the selection and the test goes on against whatever the form does then. The cases should read as what they test, and a missing material should fail plainly where it is picked.

Every test but the last in this class drives the main form the same way. It gets the filter combo through `Materials(frm)` and selects a material by writing `Materials(frm).SelectedIndex = Materials(frm).Items.IndexOf("…")`. Then it opens a dialog with `TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), f => …)` for the material settings, or with `Keys.D1` for the test settings, and afterwards reads back what was stored. That sequence is spelled out in full four times for selection, six times for the hot-key dialogs, and twice for reading a `FilterSettings` from `strDataPath`.

The repetition hides what each case is about. In the round-trip test, for example, three of its lines are the same `Materials(frm).Items.Cast<string>()` expression and three more are nearly identical `TestApp.Dialogs` calls that differ only in the key. A reader has to compare `Keys.D0` with `Keys.D1` to tell which dialog a block opens. The modifier value 5 is also copied into every call, so a change to how the hot keys are registered would mean touching every test.

There is also a real weakness in the selection line. `ComboBox.Items.IndexOf` returns -1 for a name that is not in the list, and assigning -1 to `SelectedIndex` is legal: it just clears the selection. So if "Acrylic", "Tile" or "Marble" were ever renamed or filtered out of the combo, the tests would not fail at the point of selection. They would press the hot key with nothing selected and fail later, probably on an assertion about stored values or dialog texts that has nothing to do with the cause. With "Marble", for instance, the present line gives `SelectedIndex = 2` or whatever its position is, but for a missing "Marbel" it gives `SelectedIndex = -1` and no failure at all.

I want one small helper that selects a material by name and asserts the index is not -1 before assigning it. For a listed name the behaviour is exactly what it is today: the same index is looked up and assigned. For a missing name the test fails right there with `Assert.NotEqual(-1, -1)`, which points straight at the selection. That makes the check sharper without loosening anything the tests already assert.

For the dialogs, I am going to give each hot key its own helper that takes the form and the handler and returns the collected texts, just as `TestApp.Dialogs` does. The names say which dialog opens, and the key and the modifiers 5 live in one place each. I prefer two named helpers over a single one that takes a `Keys` argument, because a helper taking the key would still leave `Keys.D0` and `Keys.D1` scattered through the tests and would not make the purpose any clearer. The helpers do not touch `Dialogs.HotKey` itself, which the last test uses directly and which builds the WM_HOTKEY message with the key in LParam's high word.

Reading settings back becomes a helper that creates a `FilterSettings`, calls `ReadSettings` with the material name and `strDataPath` taken from the form, and returns it. The first test already reads `strDataPath` from the form inline; the range test keeps its local `strDataPath` because it still needs it to write the out-of-range settings for "Tile" before the dialog opens. Only the read-back changes there, and it reads the same file from the same path as before.

Getting the filter list and the listed names also become helpers. The list helper returns the same `List<FilterListItem>` object the form holds, so `Find` and indexing by `Count - 1` behave as they do today. The names helper takes a snapshot of the combo's items as a string array at the moment of the call. That matters in the round-trip test, which checks the names before and after the test settings dialog changes custom materials on and off: each check takes a fresh snapshot, so it sees the list as it is at that point, exactly like the present lazily enumerated `Cast<string>()` which is consumed immediately by the assertion.

I need to watch the xUnit overloads. `Assert.Contains` and `Assert.DoesNotContain` have string-substring overloads taking two strings. Passing a `string[]` as the second argument cannot bind to those, so the collection overloads are chosen, the same as with the `IEnumerable<string>` passed now.

In the first test the `Find` for "Acrylic" can return null if the filter list does not hold it, and the next line would then throw a NullReferenceException instead of reporting what went wrong. Adding `Assert.NotNull(item)` before reading `item.fSettings.nDPI` sharpens the case in the same spirit as the selection check, and it is the only new assertion besides the one in the selection helper.

The round-trip test builds `FrmMain.CUSTOMCHARSTR + "Mine"` three times. I will hold that in a local once, which keeps the three checks obviously about the same entry. The values asserted do not change: the name must be absent while custom materials are off, present after the test settings dialog turns them on, and absent again after it turns them off.

The last test currently presses both hot keys inside one `TestApp.Dialogs` action and asserts that the combined list of texts is empty. With the two dialog helpers it becomes two calls, each asserted empty. That is at least as strict as before: if either hot key showed any dialog while `bEnableHotkeys` is false, one of the two assertions fails, and the failure now says which dialog leaked. The handlers stay empty lambdas, as today.

The other tests keep their handlers unchanged. The "Add" test still skips forms that are not a `FilterForm`, still asserts the refusal message naming "Marble" and still checks the custom list, the selected text and the last filter list item's DPI of 250 and sim type 2. The range test still types "5", "50", "500" into the threshold box and still expects 10, 200, 128, 1000 and 1 back from the stored settings.

Nothing outside this class calls these private helpers, and the public static `Dialogs.HotKey` and `Dialogs.Click` keep their signatures, so other test files that call `TestApp.Dialogs` directly are unaffected. `TestApp.Dialogs` is still called with an action and a handler in the same way, just from inside the new helpers.

If this change is correct, every test passes exactly as before when the three materials are listed, and a misspelled or missing material name now fails at the selection with a clear message instead of further down the case.

@@ -44,24 +44,61 @@
             return (ComboBox)TestApp.Get(frm, "comboBoxFilter");
         }
 
+        static string[] MaterialNames(FrmMain frm)
+        {
+            return Materials(frm).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Selects the material by its name in the list; a name that is not listed fails the test.</summary>
+        static void SelectMaterial(FrmMain frm, string strMaterial)
+        {
+            int nIndex = Materials(frm).Items.IndexOf(strMaterial);
+            Assert.NotEqual(-1, nIndex);
+            Materials(frm).SelectedIndex = nIndex;
+        }
+
+        static List<FilterListItem> FilterList(FrmMain frm)
+        {
+            return (List<FilterListItem>)TestApp.Get(frm, "filterList");
+        }
+
+        static FilterSettings SavedSettings(FrmMain frm, string strMaterial)
+        {
+            FilterSettings fs = new FilterSettings();
+            fs.ReadSettings(strMaterial, (string)TestApp.Get(frm, "strDataPath"));
+            return fs;
+        }
+
+        /// <summary>Opens the material settings with their hot key and hands each dialog shown to handle.</summary>
+        static List<string> MaterialSettings(FrmMain frm, Action<Form> handle)
+        {
+            return TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), handle);
+        }
+
+        /// <summary>Opens the test settings with their hot key and hands each dialog shown to handle.</summary>
+        static List<string> TestSettingsDialog(FrmMain frm, Action<Form> handle)
+        {
+            return TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D1, 5), handle);
+        }
+
         [Fact]
         public void MaterialSettingsOkSavesTheMaterialAndTheNextFilterUsesThem()
         {
             FrmMain frm = StartWithHotkeys(false);
-            Materials(frm).SelectedIndex = Materials(frm).Items.IndexOf("Acrylic");
-            TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), f =>
+            SelectMaterial(frm, "Acrylic");
+            MaterialSettings(frm, f =>
             {
                 ((NumericUpDown)TestApp.Get(f, "nudDPI")).Value = 400;
                 ((NumericUpDown)TestApp.Get(f, "nudAmount")).Value = 77;
                 ((CheckBox)TestApp.Get(f, "cbEnhance")).Checked = true;
                 Dialogs.Click(f, "OK");
             });
-            FilterSettings fs = new FilterSettings();
-            fs.ReadSettings("Acrylic", (string)TestApp.Get(frm, "strDataPath"));
+            FilterSettings fs = SavedSettings(frm, "Acrylic");
             Assert.Equal(new[] { 400, 77, 1 }, new[] { fs.nDPI, fs.nAmount, fs.bEnhance ? 1 : 0 });
             // The material stays selected and the filter takes its settings from the list.
             Assert.Equal("Acrylic", Materials(frm).Text);
-            FilterListItem item = ((List<FilterListItem>)TestApp.Get(frm, "filterList")).Find(x => x.strAbbrev == "Acrylic");
+            FilterListItem item = FilterList(frm).Find(x => x.strAbbrev == "Acrylic");
+            Assert.NotNull(item);
             Assert.Equal(400, item.fSettings.nDPI);
         }
 
@@ -71,8 +108,8 @@
             FrmMain frm = StartWithHotkeys(false);
             string strDataPath = (string)TestApp.Get(frm, "strDataPath");
             new FilterSettings(1, 999, 0, 5000, 0, 255, false, false).WriteSettings("Tile", strDataPath);
-            Materials(frm).SelectedIndex = Materials(frm).Items.IndexOf("Tile");
-            TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), f =>
+            SelectMaterial(frm, "Tile");
+            MaterialSettings(frm, f =>
             {
                 foreach (Control c in ((Control)TestApp.Get(f, "nudThreshold")).Controls)
                 {
@@ -81,8 +118,7 @@
                 }
                 Dialogs.Click(f, "OK");
             });
-            FilterSettings read = new FilterSettings();
-            read.ReadSettings("Tile", strDataPath);
+            FilterSettings read = SavedSettings(frm, "Tile");
             Assert.Equal(new[] { 10, 200, 128, 1000, 1 }, new[] { read.nAmount, read.nRadius, read.nThreshold, read.nDPI, read.nThresholdCLF });
         }
 
@@ -90,8 +126,8 @@
         public void AddCopiesTheMaterialAsACustomOneThatIsListed()
         {
             FrmMain frm = StartWithHotkeys(true);
-            Materials(frm).SelectedIndex = Materials(frm).Items.IndexOf("Marble");
-            List<string> texts = TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), f =>
+            SelectMaterial(frm, "Marble");
+            List<string> texts = MaterialSettings(frm, f =>
             {
                 if (!(f is FilterForm)) return;
                 ((NumericUpDown)TestApp.Get(f, "nudDPI")).Value = 250;
@@ -105,7 +141,7 @@
             Assert.Equal(1, ((XMLParser)TestApp.Get(frm, "xp")).ReadCustomList(out strCustom));
             Assert.Equal("My Marble", strCustom[0]);
             Assert.Equal(FrmMain.CUSTOMCHARSTR + "My Marble", Materials(frm).Text);
-            List<FilterListItem> filterList = (List<FilterListItem>)TestApp.Get(frm, "filterList");
+            List<FilterListItem> filterList = FilterList(frm);
             FilterListItem item = filterList[filterList.Count - 1];
             Assert.Equal(new[] { 250, 2 }, new[] { item.fSettings.nDPI, item.nSimType });
         }
@@ -114,15 +150,16 @@
         public void TestSettingsRoundTripAndTurnCustomMaterialsOnAndOff()
         {
             FrmMain frm = StartWithHotkeys(false);
-            Materials(frm).SelectedIndex = Materials(frm).Items.IndexOf("Acrylic");
-            TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D0, 5), f =>
+            string strMine = FrmMain.CUSTOMCHARSTR + "Mine";
+            SelectMaterial(frm, "Acrylic");
+            MaterialSettings(frm, f =>
             {
                 ((TextBox)TestApp.Get(f, "tbName")).Text = "Mine";
                 Dialogs.Click(f, "Add");
             });
-            Assert.DoesNotContain(FrmMain.CUSTOMCHARSTR + "Mine", Materials(frm).Items.Cast<string>());
+            Assert.DoesNotContain(strMine, MaterialNames(frm));
             bool[] bSet = { true, true, false, false, true, false, true, false, true };
-            TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D1, 5), f =>
+            TestSettingsDialog(frm, f =>
             {
                 CheckBox[] cb = (CheckBox[])TestApp.Get(f, "cb");
                 for (int i = 0; i < cb.Length; i++) cb[i].Checked = bSet[i];
@@ -133,13 +170,13 @@
             Assert.Equal(bSet, new[] { ts.bEnableCustom, ts.bFileOpenAtStart, ts.bShowSaveWarning, ts.bAllowInvert,
                 ts.bGrayscaleStep, ts.bBlurXStep, ts.bBlurYStep, ts.bCLFStep, ts.bUseMatrix });
             Assert.True(((TestSettings)TestApp.Get(frm, "ts")).bUseMatrix);
-            Assert.Contains(FrmMain.CUSTOMCHARSTR + "Mine", Materials(frm).Items.Cast<string>());
-            TestApp.Dialogs(() => Dialogs.HotKey(frm, Keys.D1, 5), f =>
+            Assert.Contains(strMine, MaterialNames(frm));
+            TestSettingsDialog(frm, f =>
             {
                 ((CheckBox[])TestApp.Get(f, "cb"))[0].Checked = false;
                 Dialogs.Click(f, "OK");
             });
-            Assert.DoesNotContain(FrmMain.CUSTOMCHARSTR + "Mine", Materials(frm).Items.Cast<string>());
+            Assert.DoesNotContain(strMine, MaterialNames(frm));
         }
 
         [Fact]
@@ -147,12 +184,8 @@
         {
             FrmMain frm = TestApp.Start();
             TestApp.Set(frm, "bEnableHotkeys", false);
-            List<string> texts = TestApp.Dialogs(() =>
-            {
-                Dialogs.HotKey(frm, Keys.D0, 5);
-                Dialogs.HotKey(frm, Keys.D1, 5);
-            }, f => { });
-            Assert.Empty(texts);
+            Assert.Empty(MaterialSettings(frm, f => { }));
+            Assert.Empty(TestSettingsDialog(frm, f => { }));
         }
     }
 }
